In the catalog asset dialog, the parameters step can be used before its parameters arrive from the server. Retrieve is accepted at once, so an asset can be returned with no parameters, or with those of an asset opened earlier. Going back or closing the window does not stop the request, and a late answer or error still lands in the dialog.

Retrieve should be available only once the shown asset's parameters are loaded, with no earlier asset's fields visible meanwhile. Back and closing should silently abandon the load. The returned asset and parameter values must always belong together.

The parameters step switches on before the server is asked for anything. ShowParameters sets _isParametersStep to true and refreshes the controls, and only then awaits GetAssetParameters. That is a good choice for responsiveness, but it means the flag says which view is showing, not whether the view holds anything useful. The rest of the dialog treats it as if it said both.

The clearest sign is btnRetrieve_Click. Its comment promises that Retrieve never runs against a panel that has not been loaded, yet the only thing it tests is _isParametersStep, which is already true while the request is in flight. SetAvailabilityOfControls makes btnRetrieve visible from the same flag and never disables it. So the promise in the comment is false for the whole duration of the load.

Take two assets, Sales with a parameter Region and Stock with a parameter Warehouse. I open Sales, type North, go back, select Stock and press Continue. Until the answer for Stock arrives, the panel still holds the Region editor, because nothing clears it at that point. Pressing Retrieve now validates that editor and builds an AssetAction with the id and name of Stock and the single parameter Region = North. With the new lines the panel is emptied first and Retrieve is disabled, so the only action that can come out for Stock carries Warehouse.

The second weakness is ordering. Both awaits inside GetAssetParameters receive CancellationToken.None, and btnBack_Click only flips the flag and refreshes the controls. If Sales is slow, I go back, and Stock answers first, the later Sales answer still reaches ctlParameters.Load and replaces the Warehouse editor with Region. Retrieve then reads Asset again, which is Stock, and pairs it with the Region value. The same mismatch appears without any hurry on the user's part, just from an unlucky response order.

Failures have the same reach. The catch block hides the progress, sets _isParametersStep to false and shows a message, no matter whether the load is still the one the user is waiting for. An abandoned load that fails can therefore throw the user out of the step for another asset, or raise a message on behalf of a window that is already closed.

So two facts have to be recorded: which load is current, and which asset the editors belong to. I keep a token source for the first and a CatalogItem for the second. The asset field is null until the panel is filled, so it also answers whether Retrieve may run, and I do not need a separate loading flag that could drift away from it.

ShowParameters reads Asset once into a local and uses that for the request and for the field. Retrieve takes the asset as an argument instead of going back to the browser's selection for each property. The direct path in Continue, for an asset without parameters, passes the current selection, since it loads an empty panel and retrieves in the same breath with no await in between.

A smaller remedy would be to disable Retrieve during the load and stop there. That closes the first example but not the second, because an overtaken answer would still fill the panel after the right one had enabled the button. Comparing asset ids when an answer arrives would catch that, but it would leave the request running after Back or closing, and its error handling would still act on the window. Cancellation covers all of these with one rule.

The rule is that a cancelled load touches nothing in the window. After the response arrives I call ThrowIfCancellationRequested before looking at it, so a call that ignores its token cannot hide the progress of a newer load. A filtered catch ahead of the general one takes any exception once the token is cancelled and returns the null and true pair without a message. Genuine failures still go through the existing handler and show their text as they do now.

There is one more gap to close, after GetAssetParameters finishes and before ShowParameters resumes. The continuation may be queued on the dispatcher rather than run in place, so a click on Back can probably slip in between. That is why ShowParameters checks its own token source again after the await, and why it holds that source in a local: by then the field may refer to a different load or be null.

Since the cancelled load no longer cleans up, whoever cancels must do it. CancelParameterLoading cancels the source, clears the field and hides the progress indicator, and it does nothing when no load is running. Back, OnClosing and the start of a new ShowParameters all call it. Back clears the step flag first, so every refresh of the controls along the way already sees the browse step.

GetAssetParameters is protected, so I give its token parameter a default value, and any existing call with only an id still compiles. The callers I know of go through ShowRetrieveCatalogAssetDialog with the main window as owner and take back an AssetAction. That method needs no change for this, and a normal choice gives them the same action as before.

Some things rest on code elsewhere. How quickly a cancelled load ends depends on the connection provider and the API client honouring the token; if they do not, the busy cursor may linger until the answer comes, though the answer is still discarded. Two overlapping BusyCursorScope instances probably cope with being closed out of order, but that should be checked. The progress indicator may also cover the Back button once it appears, in which case cancelling by mouse works only before that, while closing the window still works.

A test should hold back the server's answer and look at the dialog meanwhile: Retrieve disabled, panel empty. It should then release answers for Sales and Stock in reverse order, after Back and a second Continue, and expect the Warehouse editor with the id of Stock in Action. Two more cases matter: a failure after Back shows no message and leaves the step alone, and a failure without Back still returns to the browse step with its message.

@@ -2,9 +2,10 @@
  * Shows a two-step modal dialog for picking a catalog asset and filling in its parameters, and
  * returns the choice as an AssetAction. _isParametersStep decides which step is visible, and
  * SetAvailabilityOfControls swaps the browse controls and the parameter controls to match it. The
- * selected asset is read again from the file browser each time it is used. Continue and
- * double-click lead to ShowParameters, which loads the parameters from the server through
- * GetAssetParameters. Retrieve then validates the editors, builds Action and sets DialogResult.
+ * selected asset is read from the file browser when the parameters step starts and is kept for
+ * Retrieve. Continue and double-click lead to ShowParameters, which loads the parameters from the
+ * server through GetAssetParameters; going back or closing the window cancels that load. Retrieve
+ * then validates the editors, builds Action and sets DialogResult.
  * ShowRetrieveCatalogAssetDialog returns Action only when that result is true.
  */
 using Morph.Actions;
@@ -43,6 +44,15 @@
         /// When false the file browser step is shown. When true the parameter editors are shown.
         /// </summary>
         private bool _isParametersStep;
+        /// <summary>
+        /// Belongs to the parameter load that is currently running. It is null when none is.
+        /// </summary>
+        private CancellationTokenSource _ctsParameters;
+        /// <summary>
+        /// The asset whose parameters are in the editors. It is null while they are still loading,
+        /// and Retrieve is not available until it is set.
+        /// </summary>
+        private CatalogItem _parametersAsset;
 
         public CatalogFileBrowser FileBrowser { get; private set; }
         public AssetAction Action { get; private set; }
@@ -85,6 +95,7 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             _ctsFileBrowser?.Cancel();
+            CancelParameterLoading();
             // Settings are saved here rather than on close, so the size and position are stored
             // even when the dialog is closed with the window's close button.
             SaveSettings();
@@ -142,6 +153,8 @@
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
             _isParametersStep = false;
+            // The user may go back before the parameters have arrived.
+            CancelParameterLoading();
             SetAvailabilityOfControls();
         }
 
@@ -169,18 +182,18 @@
                     // first, so no parameters left from an asset shown earlier are validated or
                     // retrieved.
                     ctlParameters.Load(Array.Empty<ParameterBase>(), null, true);
-                    Retrieve();
+                    Retrieve(Asset);
                 }
             }
         }
 
         private void btnRetrieve_Click(object sender, RoutedEventArgs e)
         {
-            // This guard ignores the click unless the parameter editors are showing, so Retrieve
-            // never runs against a panel that has not been loaded.
-            if (_isParametersStep)
-            {
-                Retrieve();
+            // This guard ignores the click unless the parameter editors are showing and filled, so
+            // Retrieve never runs against a panel that has not been loaded.
+            if (_isParametersStep && _parametersAsset != null)
+            {
+                Retrieve(_parametersAsset);
             }
         }
 
@@ -188,6 +201,8 @@
         {
             // Continue stays disabled until a file is selected.
             EnableControls(ctlFileBrowser.GetSelectedFile() != null, btnContinue);
+            // Retrieve stays disabled until the parameters of the shown asset are loaded.
+            EnableControls(_parametersAsset != null, btnRetrieve);
 
             SetVisibility(!_isParametersStep, tbPrompt, ctlFileBrowser, btnContinue);
             SetVisibility(_isParametersStep, ctlParameters, btnBack, btnRetrieve);
@@ -195,39 +210,71 @@
 
         private async void ShowParameters()
         {
+            // A load that is still running would belong to an earlier choice.
+            CancelParameterLoading();
+
+            // The asset is read once, so that the parameters loaded here and the action built by
+            // Retrieve belong to the same asset.
+            var asset = Asset;
+            _parametersAsset = null;
+
             // The step is switched before the server call so the parameter view appears at once.
             // If the call fails, GetAssetParameters switches back.
             _isParametersStep = true;
-            SetAvailabilityOfControls();
-
-            var assetParameters = Array.Empty<ParameterBase>();
-            if (Asset.HasParameters)
-            {
-                var parametersTask = GetAssetParameters(Asset.Id);
+            // The panel is emptied first, so no editors of an earlier asset are shown during the
+            // load. An asset without parameters needs nothing more.
+            ctlParameters.Load(Array.Empty<ParameterBase>(), null, true);
+            SetAvailabilityOfControls();
+
+            if (asset.HasParameters)
+            {
+                var ctsParameters = new CancellationTokenSource();
+                _ctsParameters = ctsParameters;
                 // ConfigureAwait(true) resumes on the UI thread, which the later
                 // ctlParameters.Load and control updates need.
-                var result = await parametersTask.ConfigureAwait(true);
-                var error = result.Item2;
-                if (error)
+                var result = await GetAssetParameters(asset.Id, ctsParameters.Token).ConfigureAwait(true);
+                if (ctsParameters.IsCancellationRequested)
+                {
+                    // The window has moved on, and _ctsParameters may belong to a newer load.
+                    return;
+                }
+
+                _ctsParameters = null;
+                if (result.Item2)
                 {
                     // On error the step was already reset and a message shown, so nothing is
                     // loaded.
                     return;
                 }
-                assetParameters = result.Item1;
-            }
-
-            // An asset without parameters loads an empty array, so no editors are left over from
-            // an earlier asset.
-            ctlParameters.Load(assetParameters, null, true);
-            SetAvailabilityOfControls();
+                ctlParameters.Load(result.Item1, null, true);
+            }
+
+            _parametersAsset = asset;
+            SetAvailabilityOfControls();
+        }
+
+        /// <summary>
+        /// Abandons the parameter load that is running, if any. The cancelled load leaves the
+        /// window alone, so its progress indicator is hidden here.
+        /// </summary>
+        private void CancelParameterLoading()
+        {
+            if (_ctsParameters == null)
+            {
+                return;
+            }
+
+            _ctsParameters.Cancel();
+            _ctsParameters = null;
+            HideProgressIndicator();
         }
 
         /// <summary>
         /// Returns a pair: the parameters and an error flag. On success the flag is false. On a
-        /// caught failure the parameters are null and the flag is true.
-        /// </summary>
-        protected async Task<Tuple<ParameterBase[], bool>> GetAssetParameters(Guid assetId)
+        /// caught failure the parameters are null and the flag is true. A cancelled load returns
+        /// the same as a failure, but shows no message and does not touch the window.
+        /// </summary>
+        protected async Task<Tuple<ParameterBase[], bool>> GetAssetParameters(Guid assetId, CancellationToken cancellationToken = default)
         {
             try
             {
@@ -236,15 +283,17 @@
                 using (BusyCursorScope.Begin())
                 {
                     var serverConnection = await ServerConnections.GetConnectionProvider()
-                        .GetOrOpenConnectionAsync(ServerLinkManager.GetSelectedSpaceId(), CancellationToken.None);
+                        .GetOrOpenConnectionAsync(ServerLinkManager.GetSelectedSpaceId(), cancellationToken);
                     var response = await serverConnection
                         .ApiClient
                         .CatalogGetEntityParametersAsync(
                             serverConnection.ApiSession,
                             ServerLinkManager.GetSelectedServerLink().SelectedSpaceName,
                             assetId,
-                            CancellationToken.None,
+                            cancellationToken,
                             false);
+                    // An answer that arrives after cancellation must not act on the window.
+                    cancellationToken.ThrowIfCancellationRequested();
                     switch (response)
                     {
                         // A successful response hides the progress indicator and returns its
@@ -262,6 +311,11 @@
                 }
                 return null;
             }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // Whoever cancelled the load has already put the window in its new state.
+                return new Tuple<ParameterBase[], bool>(null, true);
+            }
             catch (Exception ex)
             {
                 HideProgressIndicator();
@@ -273,7 +327,7 @@
             }
         }
 
-        private void Retrieve()
+        private void Retrieve(CatalogItem asset)
         {
             // Nothing is retrieved while any editor is invalid. The dialog stays open so the user
             // can correct the value.
@@ -284,12 +338,12 @@
 
             Action = new AssetAction()
             {
-                AssetId = Asset.Id,
-                AssetName = Asset.Name,
-                AssetPath = Asset.FullPath,
-                AssetDescription = Asset.Description,
-                AssetIconName = Asset.IconName,
-                AssetResultType = Asset.ResultType,
+                AssetId = asset.Id,
+                AssetName = asset.Name,
+                AssetPath = asset.FullPath,
+                AssetDescription = asset.Description,
+                AssetIconName = asset.IconName,
+                AssetResultType = asset.ResultType,
                 IsEdited = true
             };
 
